Sequence names kept per journal or per account are published only as templates with an open slot, and every caller has to fill that slot by hand. A forgotten or mismatched id silently picks the wrong counter. Callers should be able to ask for the finished name for a given journal or account, and be refused when the template is of the other kind. Existing templates and the resulting names must stay as they are.

ControlledMoneyTransactionNumber and EFTPaymentNumber are plain string constants that end in Journal[{0}] and Account[{0}]. The comments beside them explain the intent: one sequence per journal in the first case, one run number per account in the second, and the report start-page counters are keyed per journal in the same way. Nothing in the code carries that intent, though. A constant is just a string, so whoever uses it has to remember to format it and has to know which kind of id belongs in the slot.

Both mistakes pass unnoticed. If the EFT template is used unformatted, the name stays sequence://EFTPaymentNumber/Account[{0}], which is the same text for every account, so they would probably all draw from one counter. If journal id 5 is formatted into that template, the result is sequence://EFTPaymentNumber/Account[5], a perfectly valid name that belongs to account 5. string.Format has no reason to object in either case, because it only sees a placeholder and a number.

I want two small static methods next to the templates, ForJournal and ForAccount, each taking a template and an id. One method per template would spell out the pairing even more strictly, but it would repeat the same body for every per-journal counter and need another method whenever a template is introduced. Turning the constants into something other than strings is out of the question, since code elsewhere probably formats them directly and may use them where a constant is required. So the constants keep their values, and the methods are an additional way in.

Both methods go through a private FillSlot, which checks that the template ends with the expected slot and then calls string.Format with the id. The ending is enough to tell the two kinds apart, and it also catches a name with no slot at all, which string.Format would otherwise hand back unchanged while ignoring the id. The comparison is ordinal because these are identifiers, not text in some language. A mismatch raises ArgumentException naming the template parameter. I keep the simple string.Format call so that the finished name equals what a caller gets by formatting the constant with the same number; a different spelling would start a fresh counter. The id is a long, which also accepts an int without a cast. I do not judge whether the id exists, as this class has no means of knowing.

With the new methods, ForJournal with ControlledMoneyTransactionNumber and 5 gives sequence://SelbeRa/Accounting/ControlledMoney/Journal[5], matching the example already in the comment. ForAccount with EFTPaymentNumber and 12 gives sequence://EFTPaymentNumber/Account[12]. ForJournal with EFTPaymentNumber and 5 throws instead of returning Account[5]. A test should pin down those three results, the mirrored mismatch for ForAccount, and the refusal of a name without any slot. Existing callers that format the constants themselves notice nothing; moving them over can happen separately.

@@ -195,6 +195,16 @@
 		/// ".../ControlledMoney/Journal[5]".
 		/// </summary>
 		public const string ControlledMoneyTransactionNumber = "sequence://SelbeRa/Accounting/ControlledMoney/Journal[{0}]";
+
+		/// <summary>
+		/// Returns the sequence name of one journal, built from a template that ends in "Journal[{0}]".
+		/// Any other template is refused with an ArgumentException.
+		/// </summary>
+		public static string ForJournal(string template, long journalID)
+		{
+			return FillSlot(template, "Journal[{0}]", journalID);
+		}
+
         /// <summary>
         /// The report start-page counters are keyed per journal through {0}, so each journal keeps
         /// its own page numbering.
@@ -210,6 +220,27 @@
         /// run number.
         /// </summary>
         public const string EFTPaymentNumber = "sequence://EFTPaymentNumber/Account[{0}]";
+
+        /// <summary>
+        /// Returns the sequence name of one account, built from a template that ends in "Account[{0}]".
+        /// Any other template is refused with an ArgumentException.
+        /// </summary>
+        public static string ForAccount(string template, long accountID)
+        {
+            return FillSlot(template, "Account[{0}]", accountID);
+        }
+
+        /// <summary>
+        /// string.Format accepts a template of the wrong kind, or one without a placeholder, and
+        /// would silently name another counter. The slot is therefore checked first.
+        /// </summary>
+        private static string FillSlot(string template, string slot, long id)
+        {
+            if (!template.EndsWith(slot, StringComparison.Ordinal))
+                throw new ArgumentException("The sequence template must end with " + slot + ".", "template");
+
+            return string.Format(template, id);
+        }
     }
 
 	public class PermissionNames
